The Play tests only use steps that finish at once, so they cannot tell whether Play really waits for each step before it starts the next one. They also cannot tell whether a refusal that arrives later, through the returned task, is handled like one thrown on the spot. Play should be pinned down with steps that take time. The zone split, the worker share and the pause also need their remaining cases covered: a manifest with only one group, the foreground share changing while building, and the pause not depending on whether the launcher is in the background.

The first Play test passes `PlayStepsAsync` a set of steps made by a local `step` helper. Each one adds its name to `done` and returns `Task.CompletedTask`. The server step throws `WorldDatabaseException` synchronously on its first call. Because every task is already finished when it is returned, the recorded order ends up the same whether Play awaits each step or only starts it and moves on. Suppose Play called `repair()` and `zones()` back to back without awaiting. The list would still read repair, zones, trim, server, reload, server, game. So the name of the test promises ordering that the test cannot actually check.

To close that gap I want steps that give up the thread partway through. A second helper records `name + " start"`, awaits `Task.Yield()`, and then records `name + " end"`. If Play awaits properly, every start is followed straight away by its end. If it starts the next step before the previous one finishes, a start from the next step shows up between the two. I keep this as a separate test rather than changing the original. The original still pins the plain synchronous form, including the server step that throws before it returns any task. That shape is worth keeping because a real step could fail that way.

The new server step is an async lambda. It records its start, yields, and throws `WorldDatabaseException` only when `starts++ == 0`, the same post-increment trick the original relies on. This means the refusal now arrives as a faulted task and not as a synchronous throw. Play probably awaits the server step inside a try that catches this exception, and a faulted task reaches that catch just like a direct throw. The test checks that this holds. The expected sequence is repair start, repair end, zones start, zones end, trim, server start, reload start, reload end, server start, server end, game. The first server call never records an end, because it throws after yielding. The game step is also async and yields before it adds "game" and returns "game", so `game` must still come back as "game".

I also repeat the failure case with yielding steps. The server lambda yields and then throws `InvalidOperationException`. `Assert.ThrowsAsync` must see that exception, and `done` must hold exactly repair start, repair end, zones start, zones end and trim. Reload and game must never start. This mirrors the existing synchronous case, where the list ends at repair, zones, trim. Here the failure is asynchronous.

For the zone split, the existing test uses three groups and checks that `FirstZones` gives Westfall and `LaterZones` gives Ashenvale and Silithus. It never checks that the two halves together cover the manifest exactly, and it never tries a manifest with a single group. I add an assertion that first and later, concatenated, equal the manifest's own names in order. I also add a one-group case in which `FirstZones` yields Westfall and `LaterZones` is empty. The header comment describes the split as the first group against the later ones, so a single group leaves no later zones. I leave the empty manifest out, because nothing in these lines says whether that is meant to be valid.

In the NavBuilder test, the foreground share is checked only once, with `InstallCores` set to All. The background share is the one that gets the "a change while building applies from the next tile" check. I extend that check to the foreground. With `BackgroundCores` now All, I switch `background` back to false and set `InstallCores` to Half. `Workers()` must then give `LauncherSettings.HalfOfCores`, not `Environment.ProcessorCount`, which shows that only the share for the current state counts. Then I set `background` back to true and expect `Environment.ProcessorCount` from the background share again, so the rest of the test starts from the same state it does today.

For the pause, the comment says it is true only while playing and with `BuildWhilePlaying` false, and it does not mention the background flag. Right after `Assert.True(nav.Paused())`, while `background` is true, I set `background` to false and assert that `Paused()` is still true, then set it back to true. Restoring it matters because the last assertion checks `nav.Priority` against `BelowNormal`. I do not know whether Priority depends on the background flag, so it stays checked under the same conditions as before.

Two examples show the difference. With the current completed-task steps, a Play that never awaited `repair` would still pass. With the yielding steps it would record "repair start", "zones start" next to each other and fail. With `InstallCores` set to Half and `background` false, the current test never asks `Workers()` at all. The new lines require `HalfOfCores` there.

Nothing outside the test file changes. Every call stays within what the file already uses: `PlayStepsAsync` with the same six arguments, `FirstZones`, `LaterZones`, `Configure`, the settings properties, `Task.Yield` from the standard library, and `Assert.Empty` from xUnit. I also update the header comment so it mentions steps that take time.

@@ -1,5 +1,6 @@
 /*
- * Tests the Play sequence through PlayStepsAsync using steps that only record their names. Also
+ * Tests the Play sequence through PlayStepsAsync using steps that only record their names, both
+ * steps that finish at once and steps that yield first, so that Play must await each one. Also
  * covers the split of a manifest's nav groups into first and later zones, and how NavBuilder takes
  * its worker count and pause state from the settings and the two delegates given to Configure.
  */
@@ -44,6 +45,43 @@
     }
 
     [Fact]
+    public async Task PlayWaitsForEachStepToFinishBeforeTheNextBegins()
+    {
+        var done = new List<string>();
+        // Each step records its start, gives up the thread, and only then records its end, so a
+        // step started before the previous one has finished shows up out of place.
+        Func<Task> slow(string name) => async () =>
+        {
+            done.Add(name + " start");
+            await Task.Yield();
+            done.Add(name + " end");
+        };
+        int starts = 0;
+        var game = await MainWindow.PlayStepsAsync(slow("repair"), slow("zones"), () => done.Add("trim"),
+            async () =>
+            {
+                done.Add("server start");
+                await Task.Yield();
+                // Here the refusal arrives through the returned task, not as a synchronous throw.
+                if (starts++ == 0)
+                    throw new WorldDatabaseException("refused");
+                done.Add("server end");
+            },
+            slow("reload"), async () => { await Task.Yield(); done.Add("game"); return "game"; });
+
+        Assert.Equal("game", game);
+        Assert.Equal(["repair start", "repair end", "zones start", "zones end", "trim", "server start",
+            "reload start", "reload end", "server start", "server end", "game"], done);
+
+        // A server failure that arrives later still ends Play there.
+        done.Clear();
+        await Assert.ThrowsAsync<InvalidOperationException>(() => MainWindow.PlayStepsAsync(slow("repair"), slow("zones"),
+            () => done.Add("trim"), async () => { await Task.Yield(); throw new InvalidOperationException("port in use"); },
+            slow("reload"), () => { done.Add("game"); return Task.FromResult(""); }));
+        Assert.Equal(["repair start", "repair end", "zones start", "zones end", "trim"], done);
+    }
+
+    [Fact]
     public void TheFirstZonesAreTheManifestsFirstGroup()
     {
         var manifest = new Manifest();
@@ -52,6 +90,19 @@
 
         Assert.Equal(["Westfall"], MainWindow.FirstZones(manifest).Select(g => g.Name));
         Assert.Equal(["Ashenvale", "Silithus"], MainWindow.LaterZones(manifest).Select(g => g.Name));
+        // Together the two parts hold every group once, in the manifest's order.
+        Assert.Equal(manifest.NavGroups.Select(g => g.Name),
+            MainWindow.FirstZones(manifest).Concat(MainWindow.LaterZones(manifest)).Select(g => g.Name));
+    }
+
+    [Fact]
+    public void AManifestWithOneGroupHasNoLaterZones()
+    {
+        var manifest = new Manifest();
+        manifest.NavGroups.Add(new NavGroup { Name = "Westfall" });
+
+        Assert.Equal(["Westfall"], MainWindow.FirstZones(manifest).Select(g => g.Name));
+        Assert.Empty(MainWindow.LaterZones(manifest));
     }
 
     [Fact]
@@ -75,12 +126,23 @@
         // A change made while building applies from the next tile.
         settings.BackgroundCores = CoreShare.All;
         Assert.Equal(Environment.ProcessorCount, nav.Workers());
+        // Back in the foreground the InstallCores share applies again, and a change to it also
+        // shows at once.
+        background = false;
+        settings.InstallCores = CoreShare.Half;
+        Assert.Equal(LauncherSettings.HalfOfCores, nav.Workers());
+        background = true;
+        Assert.Equal(Environment.ProcessorCount, nav.Workers());
 
         settings.BuildWhilePlaying = false;
         Assert.False(nav.Paused());
         playing = true;
         // Paused is true only while the game is playing and BuildWhilePlaying is false.
         Assert.True(nav.Paused());
+        // Whether the launcher is in the background does not matter for the pause.
+        background = false;
+        Assert.True(nav.Paused());
+        background = true;
         settings.BuildWhilePlaying = true;
         Assert.False(nav.Paused());
         Assert.Equal(ProcessPriorityClass.BelowNormal, nav.Priority);
